When an ERCWZ entry from the dictionary or the coverage table is too short, XP0388_1, XP0388_3, XP0388_6, XP0388_9, XP0388_10 and the shared PoprawnoscPodlegan stop with a bare IndexOutOfRangeException. Its text gives no rule, no entry and no lookup key, so whoever maintains the tables cannot tell which record to mend. The failure should say which rule or argument hit it, show the faulty string and what it was looked up by, and for a table row in XP0388_6 name the empty columns. Only the message may change: the exception type, the cases that fail and all return codes stay.

The XP0388 rules read an ERCWZ string by position, from 0 to 4, so they depend on every such string having five characters. Nothing in the places that read it confirms this. When a string is shorter, the indexer itself ends the rule, and all that surfaces is the platform's stock sentence about an index outside the bounds of the array. That sentence is accurate and useless: the mistake sits in one record of reference data, and the text says nothing about which one.

Take XP0388_1 with title "0110", right "0", date 20150301 and a dictionary entry "DRDW". Today PoprawnoscPodlegan compares what it can, reaches position 4 and throws the stock text. With the new check the same call throws the same type, but the message reads: XP0388_1: niepełny ciąg ERCWZ "DRDW" (0110, 0, 20150301); liczba znaków: 4, wymagane co najmniej: 5. Someone can go straight from that to the dictionary entry. An entry "DRDWO" passes the check and is compared exactly as before.

I consider simply skipping a short entry and moving on to the next. It is tempting, because a later entry may well match. But if none does, the rule returns its error code and blames the declaration for a fault in the dictionary, and the broken record stays hidden. That turns a loud failure into a wrong verdict, so I keep the failure and make it readable.

I also keep IndexOutOfRangeException rather than moving to ArgumentException or InvalidOperationException. A more specific type would describe the fault better, but PoprawnoscPodlegan is public and is also called from other rule files, and the class is used from several projects. Whether any of them catches this type still has to be checked. Keeping the type makes the question moot, since only the text differs.

The check belongs in one small helper, SprawdzDlugoscERCWZ, which takes the string, the length needed, the rule name and the lookup key as separate strings. Passing the key in pieces means the message is only formatted when something is wrong; a good entry costs a length comparison and a small array. The text is in Polish, in line with the identifiers and rule descriptions around it. The key holds only codes and dates used for the lookup, nothing that identifies an insured person.

PoprawnoscPodlegan gets its own pair of checks as well, one for each argument. Its other callers do not pass through the rules here, and the document string can in principle be the short one too. There the method does not know any title code, so the message names the argument, SlownikPodleganie or DokumentPodleganie. This cannot make a call fail that succeeds now: the first comparison for each of the five positions always runs, so any string under five characters already throws. The doc comment that credits the indexer with the exception has to be reworded.

In XP0388_3 the order matters. The rule tests plain equality before anything else, and that accepts two equal strings even when they are short. The new check therefore comes after the equality test, so a short entry equal to the document string still returns 0. Only an entry that goes on to PoprawnoscPodlegan is measured. The key here is the schema number held in ID. The comment that speaks of indexing past the end is no longer right and changes with it.

XP0388_6 is the most interesting case, because the string is joined from five columns of a table row. A NULL cell contributes nothing, so a row with D, R, NULL, W and O gives "DRWO". The length alone says something is missing, and the joined text is even misleading, since W now stands where the sickness value should be. For a short row I list the columns that come out empty, which for this example is CHOR_PODLEGANIE. That list is worked out only when the row is short. As in XP0388_3, the equality test still comes first.

XP0388_9 needs more care, since it does not always need five characters. It always reads positions 1 and 3 when it normalises an entry, so fewer than four characters always fails today, and a check for four at the top of the loop matches that. Position 4 is read only when Pracodawca is "P", tmp is false and the first four positions have already been accepted, because the conditions are joined with && and stop early. An entry of four characters passes quietly in every other case.

A flat demand for five characters at the top of that loop would be simpler, but it would break rules that succeed now: a four-character entry can legitimately match when Pracodawca is not "P", or be passed over in favour of a later one. So the second check repeats the acceptance test for positions 0 to 3 and asks for five characters only when position 4 is about to be read. It runs after normalisation, on the same xx the comparison uses, while the message shows the entry x as it came from the lookup.

XP0388_10 is simple by comparison: every entry the loop reaches is read at position 4, so the check for five goes directly before that read. An earlier entry with 'O' or 'D' there still returns 0 before a later short one is looked at. XP0388_2 probably has a similar weakness, but it compares through f_DokSlo_bOkERCWZ, and how that method treats a short string still has to be checked, so I leave the rule alone.

A test should call PoprawnoscPodlegan with "DRDW" and "NNNND" and expect IndexOutOfRangeException whose message contains the entry and SlownikPodleganie, then swap the short string to the other side and expect DokumentPodleganie. The pair "DRDWD" and "NNNND" should still return true. For XP0388_9 it is worth pinning that a four-character entry still matches when Pracodawca is not "P", and for XP0388_6 that a row with a NULL CHOR_PODLEGANIE names that column and no other.

@@ -172,6 +172,9 @@
             List<string> ls = this.sl_DajPodleganieKolumnaERCWZ("", "", i_sKodTytUbezp, i_sPrawoDoEmIRent, "", sD);
             foreach (string x in ls)
             {
+                // An incomplete entry is reported with the key it was looked up by.
+                SprawdzDlugoscERCWZ(x, 5, "XP0388_1", i_sKodTytUbezp, i_sPrawoDoEmIRent, sD);
+
                 // The dictionary entry is the first argument and the document string the second.
                 // Their order matters, because the relaxed matches in PoprawnoscPodlegan apply
                 // only when the first argument holds 'R', 'D' or 'W'. The first accepted entry
@@ -298,11 +301,14 @@
             foreach (string x in ls)
             {
                 // Exact equality is checked first. It also accepts equal strings shorter than five
-                // characters, which PoprawnoscPodlegan would index past their end.
+                // characters, which PoprawnoscPodlegan would reject with an exception.
                 if (sERCWZ.Equals(x))
                 {
                     return 0;
                 }
+
+                // An incomplete entry that is not equal is reported with its schema number.
+                SprawdzDlugoscERCWZ(x, 5, "XP0388_3", ID);
 
                 // Otherwise the entry is compared with the dictionary value as the first argument,
                 // as in XP0388_1.
@@ -317,9 +323,37 @@
 
 
         /// <summary>
+        /// Throws when an ERCWZ string is shorter than the positions about to be read from it. The
+        /// exception type is the one the indexer itself would throw, so callers see the same type;
+        /// the message adds the rule, the string, its length and the key it was looked up by.
+        /// </summary>
+        private static void SprawdzDlugoscERCWZ(string sERCWZ, int iWymagane, string sRegula, params string[] asKlucz)
+        {
+            if (sERCWZ.Length >= iWymagane) return;
+
+            throw new IndexOutOfRangeException(string.Format(
+                "{0}: niepełny ciąg ERCWZ \"{1}\" ({2}); liczba znaków: {3}, wymagane co najmniej: {4}.",
+                sRegula, sERCWZ, string.Join(", ", asKlucz), sERCWZ.Length, iWymagane));
+        }
+
+
+        /// <summary>
+        /// Lists the coverage columns of a table row that are NULL or empty, separated by commas.
+        /// Each of them leaves the ERCWZ string joined from the row one character short.
+        /// </summary>
+        private static string PusteKolumnyERCWZ(DataRow r)
+        {
+            string[] asKolumny = { "EMER_PODLEGANIE", "RENT_PODLEGANIE", "CHOR_PODLEGANIE", "WYP_PODLEGANIE", "ZDROW_PODLEGANIE" };
+
+            return string.Join(", ", asKolumny.Where(k => Convert.ToString(r[k]).Length == 0).ToArray());
+        }
+
+
+        /// <summary>
         /// Compares a dictionary ERCWZ string (the first argument) with a document string (the
         /// second) at positions 0 to 4, and returns true only when every position passes. Both
-        /// strings need at least five characters, or the indexer throws IndexOutOfRangeException.
+        /// strings need at least five characters; a shorter one ends in an
+        /// IndexOutOfRangeException whose message names the argument and shows its value.
         /// Equal characters pass; otherwise a position passes only through the dictionary-side
         /// rules below. Example: dictionary "DRDWD" and document "NNNND": position 0 is 'D' against
         /// 'N' and passes, 1 is 'R' with 'N','N' and passes, 2 is 'D' against 'N', 3 is 'W' with
@@ -327,6 +361,11 @@
         /// </summary>
         public bool PoprawnoscPodlegan(string SlownikPodleganie, string DokumentPodleganie)
         {
+            // All five positions of both strings are always read below, so a shorter string can
+            // never be compared.
+            SprawdzDlugoscERCWZ(SlownikPodleganie, 5, "PoprawnoscPodlegan", "SlownikPodleganie");
+            SprawdzDlugoscERCWZ(DokumentPodleganie, 5, "PoprawnoscPodlegan", "DokumentPodleganie");
+
             // Each flag stands for one position: Rentowy is position 0, Emerytalnemu 1, Chorobowy
             // 2, Wypadkowe 3 and Zdrowotny 4.
             bool Emerytalnemu = false;
@@ -555,6 +594,16 @@
                     // Equality is tested first, then PoprawnoscPodlegan with the row string on the
                     // dictionary side; either test passing ends the rule with 0.
                     if (sERCWZ.Equals(sERCWZ2)) return 0;
+
+                    // A NULL cell shortens the joined string and shifts the later positions, so the
+                    // message names the empty columns besides the lookup key.
+                    if (sERCWZ2.Length < 5)
+                    {
+                        SprawdzDlugoscERCWZ(sERCWZ2, 5, "XP0388_6",
+                            i_sKod_tytulu_ubezpieczenia, i_sPrawo_do_emer_i_rent, i_sKod_niepelnospr, mindate,
+                            "puste kolumny: " + PusteKolumnyERCWZ(r));
+                    }
+
                     if (PoprawnoscPodlegan(sERCWZ2, sERCWZ)) return 0;
                 }
             }
@@ -642,6 +691,11 @@
 
             foreach (string x in ls)
             {
+                // Positions 0 to 3 are needed for every entry; position 4 is checked further down,
+                // because not every case reads it.
+                SprawdzDlugoscERCWZ(x, 4, "XP0388_9",
+                    i_sKod_tytulu_ubezpieczenia, i_sPrawo_do_emer_i_rent, i_sKod_niepelnospr, i_sIdentyfikator_okres);
+
                 // Each entry is copied and normalised before comparing. An 'R' at position 1
                 // becomes 'D' when position 0 is 'D' and 'N' otherwise, and a 'W' at position 3
                 // takes position 0's character. Example: "DRDWO" becomes "DDDDO".
@@ -668,6 +722,16 @@
                 // "ZDR_PODLEGA_NIEPLACI" on the period's first day. Substring throws
                 // ArgumentOutOfRangeException if the identifier has fewer than six characters.
                 bool tmp = fb_CzyIstniejeKodTytZid(i_sKod_tytulu_ubezpieczenia, sl_dajIdGrupy("ZDR_PODLEGA_NIEPLACI"), data);
+
+                // Position 4 is read only for Pracodawca "P" with tmp false, and only once positions
+                // 0 to 3 are accepted. A four-character entry is reported in that case alone; in all
+                // others it is still compared or passed over.
+                if (Pracodawca == "P" && !tmp &&
+                    Enumerable.Range(0, 4).All(i => xx[i] == NierGrupa[0, i] || xx[i] == NierGrupa[1, i]))
+                {
+                    SprawdzDlugoscERCWZ(x, 5, "XP0388_9",
+                        i_sKod_tytulu_ubezpieczenia, i_sPrawo_do_emer_i_rent, i_sKod_niepelnospr, i_sIdentyfikator_okres);
+                }
 
                 // Exactly one of the three blocks below runs for each entry. The first two apply
                 // the same test: positions 0 to 3, plus position 4 when tmp is false.
@@ -788,6 +852,10 @@
             {
                 foreach (string x in ls)
                 {
+                    // An entry without position 4 is reported with the key it was looked up by.
+                    SprawdzDlugoscERCWZ(x, 5, "XP0388_10",
+                        i_sKod_tytulu_ubezpieczenia, i_sPrawo_do_emer_i_rent, i_sKod_niepelnospr, i_sIdentyfikator_okres);
+
                     if (x[4] == 'O' || x[4] == 'D')
                         return 0;
                 }
